When ParseValues is given text that it rejects partway through, or whose values fail the final sum check, the exception leaves the object holding a mix of new and old values, or a complete set that was just declared invalid. A caller that catches the exception then carries on with spacing nobody asked for. A rejected string should leave all seven existing values as they were, with the same exceptions as today.

ParseValues reads seven fields in order and hands each one to a setter on the current instance as soon as it is read. ThrowIfInvalid comes only after the seventh, because each sum mixes values from different positions. Nothing undoes the earlier assignments when a later step throws. The exception tells the caller that the text is bad, but the object has already taken part of it, and when the sum check is what fails it has taken all of it.

Take an instance holding 5 and 6 as its first two values and zeros after that, and pass it "10,20,abc". The present lines store 10, then 20, and then the third read throws, since "abc" is not a number. The object is left with 10 and 20, although the call failed. With the new lines those two numbers go into a temporary object, the same exception leaves the method, and the instance still holds 5 and 6. A string such as "10,20,0,-30" is the other case: if the setter accepts -30 and the horizontal sum takes in the first and fourth values, as I believe it does, the check throws on -20. Today that negative combination stays in the object; afterwards it never reaches it.

I read into a fresh SpacingValues, run the sum check on that, and only then move the seven fields across. Going through the setters of the temporary object keeps each value's own validation, and the order of reads and checks stays the same, so the first problem found in a string is still the one reported. Seven local doubles would not do as well, because the setters would still have to run against the live instance and could still throw halfway. Taking a Copy first and restoring it in a catch block would work, but it puts bad values in the object for a while and needs an error path just to take them out again.

The last step has to be unable to fail, otherwise the problem only moves. TakeValuesFrom is therefore nothing but plain field assignments from an object that has passed every check; calling the setters there would repeat validation for no gain. The immutability flag is not among the fields it touches, so it cannot change through parsing. The price is one small extra object per parse, which seems negligible next to the string handling.

A test should fill an instance, call ParseValues with a string that breaks in the second field, one that breaks in a later field, and one that fails only the sum check, and assert each time that the exception is thrown and that all seven getters return the earlier values. It should also parse a valid string over existing non-zero values and confirm that omitted trailing fields become zero, which pins down that all seven fields are carried over and none is forgotten.

@@ -113,19 +113,25 @@
 		// become 0.
 		int index = 0;
 
+		// Everything is read into a separate instance first, so text that is rejected at any point
+		// leaves the current values as they were.
+		SpacingValues parsedValues = new SpacingValues();
+
 		// The first two use the plain parser, so an empty field yields NaN, which ClampPercent
 		// rejects; the later fields turn empty or missing text into zero.
-		SetFirstValue(ParseStringAndMoveIndex(paddingCssString, ref index));
-		SetSecondValue(ParseStringAndMoveIndex(paddingCssString, ref index));
-		SetThirdValue(ParseNaNThenZeroStringAndMoveIndex(paddingCssString, ref index));
-		SetFourthValue(ParseNaNThenZeroStringAndMoveIndex(paddingCssString, ref index));
-		SetFifthValue(ParseNaNThenZeroStringAndMoveIndex(paddingCssString, ref index));
-		SetSixthValue(ParseNaNThenZeroStringAndMoveIndex(paddingCssString, ref index));
-		SetSeventhValue(ParseNaNThenZeroStringAndMoveIndex(paddingCssString, ref index));
+		parsedValues.SetFirstValue(ParseStringAndMoveIndex(paddingCssString, ref index));
+		parsedValues.SetSecondValue(ParseStringAndMoveIndex(paddingCssString, ref index));
+		parsedValues.SetThirdValue(ParseNaNThenZeroStringAndMoveIndex(paddingCssString, ref index));
+		parsedValues.SetFourthValue(ParseNaNThenZeroStringAndMoveIndex(paddingCssString, ref index));
+		parsedValues.SetFifthValue(ParseNaNThenZeroStringAndMoveIndex(paddingCssString, ref index));
+		parsedValues.SetSixthValue(ParseNaNThenZeroStringAndMoveIndex(paddingCssString, ref index));
+		parsedValues.SetSeventhValue(ParseNaNThenZeroStringAndMoveIndex(paddingCssString, ref index));
 
 		// Runs only after all seven values are set, because each sum mixes values from different
 		// positions.
-		ThrowIfInvalid();
+		parsedValues.ThrowIfInvalid();
+
+		TakeValuesFrom(parsedValues);
 	}
 
 	public double GetFirstValue()
@@ -266,6 +272,21 @@
 		return (SpacingValues)MemberwiseClone();
 	}
 
+	/// <summary>
+	/// Replaces all seven values with those of an instance that has already passed every check.
+	/// Assigns the fields directly, so it cannot fail halfway.
+	/// </summary>
+	void TakeValuesFrom(SpacingValues validatedValues)
+	{
+		firstValue = validatedValues.firstValue;
+		secondValue = validatedValues.secondValue;
+		thirdValue = validatedValues.thirdValue;
+		fourthValue = validatedValues.fourthValue;
+		fifthValue = validatedValues.fifthValue;
+		sixthValue = validatedValues.sixthValue;
+		seventhValue = validatedValues.seventhValue;
+	}
+
 	void ThrowIfInvalid()
 	{
 		// When both sums are negative, only the horizontal one is reported.
